GetRepeatsLeft drops a script row only when its IsRepeatFilled or IsReg24 text is exactly "True". The web service can send these flags in other forms, such as "true", "TRUE" or "1", which are the usual forms when a boolean arrives as XML text rather than as a typed column. Those rows are kept today, so repeat-filled and Reg24 scripts can show up as repeats left, unlike on the database path. Any true form of either flag should exclude the row. False, empty or unrecognised text should still keep it.

The loop in GetRepeatsLeft turns each row returned by ZScriptManager.GetScriptByDrugCode that it does not skip into a Repeat through PopRepeat. It skips a row when CommUtils.ToZ of "IsRepeatFilled" or "IsReg24" equals bool.TrueString. The comment above the test says plainly that the match is exact and that any other text keeps the row. So the filter depends on how the flag was serialised. If the DataTable column is typed as a boolean, its text comes out as "True" and the check works. If the column arrives as plain text, which is likely when the table is rebuilt from a web response without a typed schema, the value is more likely "true" or "1". Then the row is silently treated as not filled.

The result is wrong in the direction that matters. A script that has already been filled as a repeat, or one under Reg24, is listed among the remaining repeats. The comment says these should be left out "as on the database path". The method's whole job is to decide which rows count as repeats left, so this is its own logic and not general hardening.

Here are two rows to compare. Take a row whose IsRepeatFilled text is "true" and whose IsReg24 text is empty. Today "true" == "True" is false and "" == "True" is false, so the row goes through PopRepeat and into man.Repeats. With the fix, the first flag reads as set and the loop continues past the row. A row with IsReg24 "1" behaves the same way: kept today, skipped after the fix. A row with "True" is skipped both before and after. Rows with "False", "0" or empty text are kept both before and after.

I want the flag reading in one small internal static helper that takes the row and the column name, so the two flags cannot drift apart. It reads the text through CommUtils.ToZ as before, treats null or empty as not set, trims it, and accepts "1" as true. Everything else goes through bool.TryParse. That method already compares case-insensitively and copes with surrounding whitespace, so "True", "true" and "TRUE" all parse. Only a successful parse to true counts as set. "0", "False", garbage text and empty text all come out false, so the current rule that unrecognised text keeps the row still holds.

Another option is string.Equals with StringComparison.OrdinalIgnoreCase against bool.TrueString. That fixes case but still misses "1", which is the other true form a boolean takes in XML. I also considered reading the column as a bool when the cell already holds one. The ToZ path already covers a typed column through its "True" text, so that branch would add nothing. I also don't want to widen the accepted set to things like "Y" or "Yes". Nothing in these lines suggests the service sends them, and accepting them could drop rows that should be kept.

The edge cases are small. A missing column presumably makes ToZ return an empty value, as it must today, since the present comparison just fails in that case. The helper's empty check keeps that outcome, and the row is kept. Leading or trailing spaces around "True" used to keep the row and now drop it. That counts as part of the fix, not a new behaviour to guard against. The scriptNumber below 0 shortcut, the drug-code matching and PopRepeat are all untouched. PopRepeat is also called from ZScriptManager with a single row, and that call does not pass through the flag filter, so it gets exactly what it gets today.

Two comments become wrong and need mending. The one inside the loop claims exact matching. The file header only says GetRepeatsLeft "chooses which rows to map", and it should now say which rows are left out. The helper gets its own summary listing what it accepts, matching the doc-comment style used on PopRepeat.

The existing test calls GetRepeatsLeft with patient 1001 and script 5001 and should keep passing if its data uses "True". A new case should feed a table with rows flagged "true", "TRUE", "1", "True", "False", "0" and empty text across both columns. It should check that only the last three rows come back as repeats, each with its SRXNO as ScriptNumber and in table order. It should also check that one row with both flags set is skipped once and is not counted twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a RepeatManager holding the remaining repeats for a patient's script, using the script
  * web service through ZScriptManager. PopRepeat maps one script row onto a Repeat object, and
- * GetRepeatsLeft chooses which rows to map.
+ * GetRepeatsLeft chooses which rows to map, leaving out rows whose repeat-filled or Reg24 flag
+ * reads as true in any of the forms IsFlagSet accepts.
  */
 using Common;
 using System.Data;
@@ -35,6 +36,21 @@
             return repeat;
         }
         /// <summary>
+        /// Reads a yes/no flag column from a script row. The text is trimmed and matched without
+        /// regard to case, so "True", "true" and "TRUE" all count as set, as does "1", the other
+        /// true form a boolean takes in XML. Empty text, "False", "0" and anything unrecognised
+        /// count as not set.
+        /// </summary>
+        internal static bool IsFlagSet(DataRow row, string column)
+        {
+            string text = CommUtils.ToZ(row, column);
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            if (text == "1") return true;
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
+        /// <summary>
         /// A scriptNumber below 0 skips all lookups and returns a manager with no repeats added.
         /// </summary>
         public static RepeatManager GetRepeatsLeft(string serviceURL, string token, long patNum, long scriptNumber)
@@ -53,9 +69,9 @@
                 {
                     foreach (DataRow row in tb.Rows)
                     {
-                        // A row is skipped only when the flag text equals bool.TrueString ("True")
-                        // exactly, so any other text keeps the row.
-                        if (CommUtils.ToZ(row, "IsRepeatFilled") == bool.TrueString || CommUtils.ToZ(row, "IsReg24") == bool.TrueString) continue;
+                        // A row is skipped when either flag reads as true: "True" in any case, or "1".
+                        // Any other text, including an empty value, keeps the row.
+                        if (IsFlagSet(row, "IsRepeatFilled") || IsFlagSet(row, "IsReg24")) continue;
                         Repeat rpt = man.PopRepeat(row);
                         man.Repeats.Add(rpt);
                     }
